A Lab image offers its three channels and access to single pixels, but no way to take out a rectangular part. Anyone who wants to work on a section has to cut each channel separately and put the image together again, and has to ask the L channel for the image size first. Let the image hand out a region of itself as a new, independent Lab image, and let it report its own width and height, with zero for an empty image. Regions that are empty or reach beyond the image must be rejected. The text description stays as it is.

The image type has L, a and b as public matrices and an indexer that reads or writes one pixel across all three. Between the single pixel and the whole matrix there is nothing. The size is not a property of the image either: ToString reads this.L.Width and this.L.Height, and the colour conversions do the same, with src.L.Width in one place and lab.L.Width in another. That works, but it makes every caller treat L as the channel that speaks for the image.

Cutting out a section is where this hurts. A caller has to fetch the size from L, allocate three matrices, shift the coordinates the same way three times and hand the results to the constructor in the right order. A slip in one channel gives an image of the correct size with shifted colours, which is hard to notice. The type that holds the channels together is the right place to do it once, so I add GetRegion, taking the left and upper edge and the size of the section.

The simplest version would create a target image and copy pixel by pixel through the existing indexer. I decide against it. Each read through that indexer builds a ColorValue_Lab and each write takes it apart again, so every value makes a detour through another type. Whether that type changes values on the way would still have to be checked; copying the floats directly makes the question irrelevant. A small private helper, CopyRegion, therefore copies one matrix, and GetRegion calls it for L, a and b with identical arguments. The results go into the three-matrix constructor, which the filter helpers already use as new LabImage32(l, a, b).

The result has to be a copy and not a window onto the source. The helper allocates a fresh Matrix<float> of the requested size and fills every cell, so the initial value of 0f never survives. Writing to the region afterwards leaves the source alone, and the reverse holds too. A view that shares memory would need support from Matrix<float> itself and would surprise anyone who filters a section and expects the original to stay untouched.

For the limits I need the size, so Width and Height become read-only properties that take their value from L. They return 0 when L is null, because the comment in ToString says the protected constructor leaves all channels unset. ToString then uses the two properties in its format call. The null test in front of it stays, so an empty image still reads "32Bit L*a*b*-Bild (leer)", and a 4 by 3 image still reads "32Bit L*a*b*-Bild 4x3". Since both properties are computed and have no field behind them, they add nothing to the serialized state.

The bounds check rejects a negative x or y, a width or height below 1, and any region that ends outside the image, with an ArgumentOutOfRangeException. I compare x with Width - width and do not test x + width against Width. With x = 1 and width = int.MaxValue the sum would wrap to a negative number in unchecked arithmetic and slip through, while 4 - int.MaxValue is far below 1 and the call is refused. An image without channels needs no extra branch: its Width is 0, so for any width of at least 1 the difference is negative and every permitted x exceeds it.

Take an image 4 wide and 3 high. Today a caller who wants the 2 by 2 block starting at (1, 1) reads img[1, 1], img[2, 1], img[1, 2] and img[2, 2] and stores them somewhere. With the new method, GetRegion(1, 1, 2, 2) gives a 2 by 2 image whose pixel (0, 0) carries the values of source pixel (1, 1) and whose pixel (1, 1) carries those of (2, 2). GetRegion(2, 1, 2, 2) just fits, because 2 is not greater than 4 - 2. GetRegion(3, 1, 2, 2) throws.

A test should use different values in all three channels and at every position, so that swapped axes or mixed channels show up, and a source that is not square. It should pin down the region covering the whole image, the one that just touches the right and lower edge, the one a single pixel too far, and a size of 0. It should also change a pixel in the region and confirm that the source keeps its value, and compare the ToString text for a filled image. Existing callers that read the size from L need no change, since L stays as it is.

@@ -57,6 +57,24 @@
 			this.b = this["b"];
 		}
 		/// <summary>
+		/// Liefert einen rechteckigen Ausschnitt als eigenständiges Bild
+		/// </summary>
+		/// <param name="x">Linker Rand des Ausschnitts in Pixel</param>
+		/// <param name="y">Oberer Rand des Ausschnitts in Pixel</param>
+		/// <param name="width">Breite des Ausschnitts in Pixel</param>
+		/// <param name="height">Höhe des Ausschnitts in Pixel</param>
+		public LabImage32 GetRegion(int x, int y, int width, int height)
+		{
+			// Compared by subtraction, so that large sizes cannot overflow the check.
+			if (x < 0 || y < 0 || width < 1 || height < 1
+				|| x > this.Width - width || y > this.Height - height)
+				throw new System.ArgumentOutOfRangeException();
+			return new LabImage32(
+				CopyRegion(this.L, x, y, width, height),
+				CopyRegion(this.a, x, y, width, height),
+				CopyRegion(this.b, x, y, width, height));
+		}
+		/// <summary>
 		/// ToString Überschreibung
 		/// </summary>
 		public override string ToString()
@@ -64,7 +82,7 @@
 			// Only L is tested; the protected constructor leaves all channels unset.
 			if (this.L == null)
 				return "32Bit L*a*b*-Bild (leer)";
-			return System.String.Format("32Bit L*a*b*-Bild {0}x{1}", this.L.Width, this.L.Height);
+			return System.String.Format("32Bit L*a*b*-Bild {0}x{1}", this.Width, this.Height);
 		}
 		/// <summary>
 		/// Luminance-Datenfeld mit Luminance-Koordinaten im Raum 
@@ -79,8 +97,28 @@
 		/// </summary>
 		public Matrix<float> b { get; private set; }
 		/// <summary>
+		/// Bildbreite in Pixel (0 bei leerem Bild)
+		/// </summary>
+		public int Width { get { return this.L == null ? 0 : this.L.Width; } }
+		/// <summary>
+		/// Bildhöhe in Pixel (0 bei leerem Bild)
+		/// </summary>
+		public int Height { get { return this.L == null ? 0 : this.L.Height; } }
+		/// <summary>
 		/// Zugriff auf Pixel
 		/// </summary>
 		public ColorValue_Lab this[int x, int y] { get { return new ColorValue_Lab(this.L[x, y], this.a[x, y], this.b[x, y]); } set { this.L[x, y] = value.L; this.a[x, y] = value.a; this.b[x, y] = value.b; } }
+		/// <summary>
+		/// Kopiert einen Ausschnitt eines einzelnen Datenfeldes
+		/// </summary>
+		private static Matrix<float> CopyRegion(Matrix<float> source, int x, int y, int width, int height)
+		{
+			// The values are copied directly, without the detour over ColorValue_Lab.
+			var target = new Matrix<float>(width, height, 0f);
+			for (int row = 0; row < height; row++)
+				for (int col = 0; col < width; col++)
+					target[col, row] = source[x + col, y + row];
+			return target;
+		}
 	}
 }
